From a device, the udev backends can only step to the immediate parent. To find the USB device behind an input node, a caller has to climb one level at a time and compare subsystem and device type at every step. Callers should be able to ask libudev directly for the nearest ancestor of a given subsystem and, optionally, device type, whichever libudev gets loaded.

DeviceGetParent binds udev_device_get_parent, which takes a device handle and gives back the one directly above it. It is the only upward step next to DeviceNewFromSyspath and DeviceGetSysname. An input node such as event3 usually sits several levels below the hardware it belongs to: an input device, possibly a HID device, a USB interface, and then the USB device itself. Reaching the last one today means a loop in the caller, with a subsystem and a device type lookup after each hop, and each lookup turns a native string into a managed one only to compare it.

libudev already has this search as udev_device_get_parent_with_subsystem_devtype, so I bind that and don't write the loop in managed code. A managed helper would have to be repeated per backend or take the backend's calls as delegates, and it would still pay for the string conversions. The extern takes the handle, then name for the subsystem and value for the device type, the same parameter names the other externs use. UdevLibraryLoader picks among the primary, fallback and secondary backends, so all three need the same declaration. A call that existed in only one of them would work or fail depending on which soname loaded.

Take event3 with the ancestors input3 (input), 1-2:1.0 (usb, usb_interface) and 1-2 (usb, usb_device). With the present lines, DeviceGetParent on event3 gives input3, and two more calls are needed to arrive at 1-2. With the new extern, passing "usb" and "usb_device" gives 1-2 in one call. Passing "usb" and null gives 1-2:1.0, because the nearest USB ancestor wins when the type is left open. For a purely virtual input device with no USB ancestor, the same call gives IntPtr.Zero.

Some details need stating beside the declarations. The search starts at the parent, so the device passed in is never its own answer, even if it fits. The subsystem is required: libudev gives null when it is null, and only the type may be omitted. Ownership follows DeviceGetParent: the ancestor belongs to the child, so passing it to ForgetDevice would drop a reference the caller never had. Binding is lazy, so a library without this symbol throws at the first call to this extern only, and DeviceGetParent and the other calls keep working there.

The existing declarations keep their signatures, so current callers get what they get now. UdevLibraryLoader probably needs a matching forwarder before the rest of the program can use the search; that is separate work. A test on a machine with a USB input device should check that the result has the same syspath as a manual climb through DeviceGetParent, that a null type stops at the interface, and that an unknown subsystem gives IntPtr.Zero. It should also release only the child.

@@ -190,6 +190,14 @@
     /// </summary>
     [DllImport(Library, EntryPoint = "udev_device_get_parent", CharSet = CharSet.Ansi)] public static extern IntPtr DeviceGetParent(IntPtr handle);
     /// <summary>
+    /// Searches upward and returns the nearest ancestor whose subsystem is name, for example the
+    /// "usb" device behind an input node. value is the device type, such as "usb_device". It may
+    /// be null to accept every type within the subsystem. The search starts at the parent, so the
+    /// device itself is never returned. The result is null when no ancestor fits. Like the result
+    /// of DeviceGetParent, it is owned by the child and must not be passed to ForgetDevice.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "udev_device_get_parent_with_subsystem_devtype", CharSet = CharSet.Ansi)] public static extern IntPtr DeviceGetParentWithSubsystemDevtype(IntPtr handle, string name, string value);
+    /// <summary>
     /// Returns the last component of the syspath, such as "event3".
     /// </summary>
     [DllImport(Library, EntryPoint = "udev_device_get_sysname", CharSet = CharSet.Ansi)] public static extern NativeString DeviceGetSysname(IntPtr handle);
@@ -283,6 +291,12 @@
     /// device it was taken from.
     /// </summary>
     [DllImport(Library, EntryPoint = "udev_device_get_parent", CharSet = CharSet.Ansi)] public static extern IntPtr DeviceGetParent(IntPtr handle);
+    /// <summary>
+    /// name is required, and libudev returns null without it. Only value may be left null. With a
+    /// null value the nearest ancestor in the subsystem wins, which for "usb" is usually the
+    /// interface and not the device. The result needs no release either.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "udev_device_get_parent_with_subsystem_devtype", CharSet = CharSet.Ansi)] public static extern IntPtr DeviceGetParentWithSubsystemDevtype(IntPtr handle, string name, string value);
     [DllImport(Library, EntryPoint = "udev_device_get_sysname", CharSet = CharSet.Ansi)] public static extern NativeString DeviceGetSysname(IntPtr handle);
     [DllImport(Library, EntryPoint = "udev_device_get_property_value", CharSet = CharSet.Ansi)] public static extern NativeString DeviceGetPropertyValue(IntPtr handle, string name);
     [DllImport(Library, EntryPoint = "udev_device_get_sysattr_value", CharSet = CharSet.Ansi)] public static extern NativeString DeviceGetSysattrValue(IntPtr handle, string name);
@@ -338,6 +352,13 @@
     [DllImport(Library, EntryPoint = "udev_enumerate_unref", CharSet = CharSet.Ansi)] public static extern void EnumerateUnref(IntPtr handle);
     [DllImport(Library, EntryPoint = "udev_device_new_from_syspath", CharSet = CharSet.Ansi)] public static extern IntPtr DeviceNewFromSyspath(IntPtr handle, string name);
     [DllImport(Library, EntryPoint = "udev_device_get_parent", CharSet = CharSet.Ansi)] public static extern IntPtr DeviceGetParent(IntPtr handle);
+    /// <summary>
+    /// Gives the ancestor that repeated DeviceGetParent calls would reach if each step were
+    /// checked against the subsystem in name and the device type in value. A library that lacks
+    /// this symbol throws at the first call here, and the other externs still work. The child
+    /// owns the result, so only the child is passed to ForgetDevice.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "udev_device_get_parent_with_subsystem_devtype", CharSet = CharSet.Ansi)] public static extern IntPtr DeviceGetParentWithSubsystemDevtype(IntPtr handle, string name, string value);
     [DllImport(Library, EntryPoint = "udev_device_get_sysname", CharSet = CharSet.Ansi)] public static extern NativeString DeviceGetSysname(IntPtr handle);
     /// <summary>
     /// Property and sysattr lookups return strings owned by the device. They stay valid only until
